A series either names all of its matches in matchIDs or leaves that list empty and gets every match tagged with its id. Nothing sits in between: to fix just the opening match or the finale, a designer has to type out every id and keep the list up to date as matches are added. Let an entry "*" in matchIDs stand, at its position, for all matches tagged with the series that the list does not name itself. Match counts and star totals should follow. Lists without "*" must give exactly what they give today.

The match list of a series is built in BuildMatchesFromSheets, and it has two exclusive modes. When matchIDs is null or empty, it collects every entry of SCData.match whose seriesID equals the id of the series. Otherwise it allocates one slot per id and fills each slot with the first match carrying that id. As soon as a single id is listed, the seriesID tag on the matches stops counting for that series.

That is awkward for what looks like the most common wish, which is to pin one or two matches and let the rest follow. Putting one id in matchIDs to choose an opener shrinks the series to that single match. The only way out is to spell out every id, and from then on each newly tagged match has to be added to the list by hand or it silently stays out of the series.

I want a placeholder entry inside matchIDs itself. The obvious alternative is a boolean field saying that tagged matches are appended after the listed ones. It can only append, so a fixed finale would still need the full list. It would also add a public field to a class whose design-time data is filled in from outside, so whatever fills it would probably have to learn about the new field. An entry in an existing string array needs neither, and its position carries the ordering information for free.

I choose "*" because it reads naturally as "everything else". Today it has no meaning of its own: it is compared with match ids like any other string, so unless a match really has the id "*", it yields a null slot. The one thing given up is that a match with that literal id can no longer be picked by naming it. I consider that acceptable, but the match data should be checked for such an id before this goes in.

Take a series with id "s1" and four matches "a", "b", "c" and "z", stored in that order and all tagged "s1". With matchIDs set to "a", "*", "z", the present lines produce three slots: match a, null, match z. GetStarsTotal multiplies the length by three and returns 9. With the new lines the same list becomes a, b, c, z and the total becomes 12. For contrast, the list "a", "x" with no match called "x" gives match a and null, with a total of 6, both before and after.

That second input matters because the null slot for an unknown id is documented behaviour, and callers may line the result up with matchIDs. So I keep it: FindMatch returns null when nothing fits, and that null is added to the list like any other result. For a list without "*" the outcome still has one slot per id in the same order. Only with "*" present can the length differ from the number of ids, and the comments on GetMatches and BuildMatchesFromSheets have to say so.

The placeholder must not bring in a match that the list already names, otherwise "a", "*" would contain match a twice and inflate the star total. FindTaggedMatches therefore takes a flag that makes it skip any match whose id occurs anywhere in matchIDs, including after the placeholder. Looking at the whole list, and not just the entries handled so far, is what keeps "z" at the end in the example above. For an empty list the flag is false and the collection works as it does now.

A repeated "*" needs a defined answer. Expanding it twice would duplicate matches, and leaving a null slot would look like a broken id. I let the first one expand and later ones contribute nothing, tracked by a local remainingPlaced. If there are no tagged matches left, the placeholder also contributes nothing, so "a", "*" with only match a tagged gives a single entry. A list holding just "*" gives the same result as an empty list.

The tag comparison stays item.seriesID.Equals(id). It throws if a match has a null seriesID, and a list with "*" now goes through that same comparison, where a plain list of ids never touches the tag. I would rather have both ways of collecting tagged matches agree than give the placeholder a softer rule of its own, and changing the empty-list behaviour is not part of this.

The count and the stars need no logic of their own, because GetStarsTotal works from GetMatches and GetMatches rebuilds on every call. The series button shows "0/N COMPLETE" from the length of GetMatches and its star total from GetStarsTotal, so both pick up the expanded matches with no work there. The constant for the placeholder is private, so it does not appear as another public member among the design-time fields.

One consequence deserves attention. With "*" in the middle, a newly tagged match shifts everything behind it. If any saved progress is keyed by position in the series and not by match id, a shift would attach it to the wrong match. The same already holds for an empty list, where a match inserted into SCData.match moves the later ones, so it is probably handled by id, but it still has to be checked before a live series starts using the placeholder.

Tests should pin down the placeholder at the start, in the middle and at the end, a named match never appearing twice, a second "*" adding nothing, and "*" alone equalling the empty list. They should also fix the old behaviour: the list "a", "x" still yields a null second slot and a total of 6, and the empty list still follows the order of SCData.match. A last case would tag a further match between two GetMatches calls and expect it in the second result.

@@ -1,7 +1,8 @@
 /*
  * Describes a series of matches with its titles, unlock rules and rewards. Its matches come from
  * the explicit matchIDs list or, when that is empty, from every match whose seriesID equals this
- * id. The match list is rebuilt on every GetMatches call. Rewards are built once from the reward
+ * id. An entry "*" in matchIDs stands for all such matches that the list does not name itself.
+ * The match list is rebuilt on every GetMatches call. Rewards are built once from the reward
  * fields and pack name and then cached.
  */
 using System;
@@ -108,7 +109,12 @@
     public string shortTitle;
     public string id;
 
+    /// <summary>
+    /// Match ids in the order they appear in the series. The entry "*" may stand at any position
+    /// and is replaced by every match tagged with this series that the list does not name.
+    /// </summary>
     public string[] matchIDs;
+    private const string remainingMatchesID = "*";
 
     public int mapIndex;
 
@@ -169,6 +175,7 @@
 
     /// <summary>
     /// Rebuilds matchesData on every call, so changes in SCData.match show up; never returns null.
+    /// With "*" in matchIDs the length can differ from the number of ids.
     /// </summary>
     internal SCMatchData[] GetMatches()
     {
@@ -185,45 +192,75 @@
     /// With ids given, the result lines up with matchIDs, and an id with no match leaves a null
     /// slot. For example, ids "a" and "x" where only "a" exists give [match a, null]. Without ids,
     /// matches are collected in SCData.match order.
+    /// The first "*" expands in place to the tagged matches not named in matchIDs, also in
+    /// SCData.match order; any further "*" adds nothing. For example, ids "a", "*" and "z" with
+    /// "a", "b", "c" and "z" tagged give [match a, match b, match c, match z].
     /// </summary>
     private void BuildMatchesFromSheets()
     {
         if (matchIDs == null || matchIDs.Length == 0)
         {
+            matchesData = FindTaggedMatches(false).ToArray();
+        }
+        else
+        {
             List<SCMatchData> list = new List<SCMatchData>();
-            foreach (var item in SCData.match)
-            {
-                if (item.seriesID.Equals(id))
-                {
-                    list.Add(item);
+            bool remainingPlaced = false;
+            foreach (string matchID in matchIDs)
+            {
+                if (matchID != remainingMatchesID)
+                {
+                    list.Add(FindMatch(matchID));
+                }
+                else if (!remainingPlaced)
+                {
+                    list.AddRange(FindTaggedMatches(true));
+                    remainingPlaced = true;
                 }
             }
             matchesData = list.ToArray();
         }
-        else
-        {
-            matchesData = new SCMatchData[matchIDs.Length];
-            for (int i = 0; i < matchIDs.Length; i++)
-            {
-                foreach (var item in SCData.match)
-                {
-                    if (item.id == matchIDs[i])
-                    {
-                        matchesData[i] = item;
-                        break;
-                    }
-                }
-            }
-        }
     }
 
     /// <summary>
     /// Three stars per slot, so four matches give 12. Null slots from unmatched ids are counted
-    /// too.
+    /// too, and so is every match that "*" brings in.
     /// </summary>
     public int GetStarsTotal()
     {
         return GetMatches().Length * 3;
     }
+
+    /// <summary>
+    /// Returns the first match with the given id, or null when there is none.
+    /// </summary>
+    private SCMatchData FindMatch(string matchID)
+    {
+        foreach (var item in SCData.match)
+        {
+            if (item.id == matchID)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Collects the matches whose seriesID equals this id, in SCData.match order. With skipListed
+    /// set, matches named anywhere in matchIDs are left out.
+    /// </summary>
+    private List<SCMatchData> FindTaggedMatches(bool skipListed)
+    {
+        List<SCMatchData> list = new List<SCMatchData>();
+        foreach (var item in SCData.match)
+        {
+            if (item.seriesID.Equals(id) && !(skipListed && matchIDs.Contains(item.id)))
+            {
+                list.Add(item);
+            }
+        }
+        return list;
+    }
     #endregion
 }
